Asking StationData which path belongs to a station always changes the shared taxi rotation as well. Code that only wants the path name, for instance to compare stations or see whether one has a path at all, cannot get it without turning the taxi toward a station nobody chose. The path names and rotations are also buried in branching code, so adding a station means repeating a whole block. We want a way to ask for a station's path name that leaves all state alone, and one place listing each station's path and rotation. Existing callers must get exactly what they get today.

getLuoBoPath does two jobs under a name that admits to one. It picks a path name for the station it is given, and in the same branch it writes that station's rotation into the static targetVector3. Both happen inside one switch, so there is no route to the string that avoids the write. The header comment already has to warn that code reading targetVector3 must call this method first, which is a sign that the coupling is easy to trip over.

The write matters because targetVector3 is shared. TaxiController assigns it to the taxi's eulerAngles, and both TaxiController and TaxiOnWindow pass the result of getLuoBoPath to their GetData. Any further code that merely wants to know a path name would have to join that queue of writers, and the last one to ask would decide which way the taxi faces. I know of no caller that does this by mistake today; the weakness is that the file offers no harmless way to ask.

A concrete case shows it. Say the last call was for Station.DigitalIPStreet, so targetVector3 is (0, 140, 0). Some code now wants only the path name for Station.TechnologyCenter. Under the present lines it gets "DRAVOFENPath01", and targetVector3 becomes (0, -90, 0) although no taxi has been sent there. With the new getPathName it gets the same "DRAVOFENPath01" and targetVector3 is still (0, 140, 0). A call to getLuoBoPath with the same station still returns the name and still sets (0, -90, 0).

The tempting fix is to strip the assignment out of getLuoBoPath and have callers set the rotation themselves. I reject that, because TaxiController reads targetVector3 and probably depends on an earlier getLuoBoPath call having filled it. Whether TaxiOnWindow's call is also meant to prepare the rotation would still have to be checked. Keeping the side effect where it is and adding a separate read-only question costs nothing to either of them.

Another option is a second switch that returns only names. That would state each station's path twice, and the two copies could drift apart: a station added to one and forgotten in the other would have a path when asked one way and none when asked the other. So I want the data in one place before I add a second reader. A small private StationRoute class holds a station, its path and its rotation, and stationRoutes lists the four of them. Adding a station becomes one entry with its three values side by side.

I choose a plain array with a short scan over a dictionary keyed by Station. There are four entries, so the scan is trivial, and it needs no further using directive. The comparison is the same equality the switch performs on the case labels. Each station occurs once in the table, so the order of the entries has no influence on the result. findRoute is private and returns null when nothing matches, which lets both public methods share one notion of what it means for a station to have no path.

The no-match case needs care, since the present behaviour there is deliberate enough to be documented. For Station.Null no case applies, path stays null and targetVector3 is not touched. In the new body the null route returns before the assignment, so the result is again null and the old rotation survives. This can really occur, because TaxiOnWindow sets targetName to Station.Null at some point and also passes targetName to getLuoBoPath. Resetting the rotation to zero there might look tidier, but it would be a different result for an existing caller, so I leave it.

I deliberately offer no matching read-only question for the rotation. A Vector3 cannot be null, so a station without a route would need an invented answer, and zero is indistinguishable from a real heading. The path name has no such trouble: null already means that there is none, and getPathName keeps that meaning. It therefore also answers whether a station has a path at all. If someone later needs the rotation alone, the table is there to build on.

Some comments have to move with the code. The summary on getLuoBoPath speaks of the four listed stations, which made sense above a switch but not above a lookup, so it should refer to stationRoutes instead. The header should mention getPathName next to the warning about calling getLuoBoPath first, so that a reader learns about both at once. targetVector3 has no description of its own, and it deserves a line saying that it holds the rotation of the station getLuoBoPath last found.

A test should pin the four pairs through getLuoBoPath, such as Station.HomeOfCreators giving "DRAVOFENPath02" with (0, 60, 0) and Station.LiteraryWorld giving "DRAVOFENPath04" with (0, 90, 0). It should set targetVector3 to some distinct value and confirm that Station.Null returns null and leaves that value in place. For getPathName it should check the same names for all four stations, null for Station.Null, and that targetVector3 is unchanged after every call. The two methods agreeing for each station is the property most worth guarding.

@@ -2,7 +2,8 @@
  * Holds static taxi state that other code reads and writes: audio, station and continue flags, the
  * current and target stations, a rotation value, and a list of points. getLuoBoPath returns a path
  * name for a station and also sets targetVector3, so code that reads targetVector3 must call it
- * first. getPositionData stores a reversed copy of the points it is given in targetCarArray.
+ * first. getPathName returns the same name without changing any state. getPositionData stores a
+ * reversed copy of the points it is given in targetCarArray.
  */
 using UnityEngine;
 
@@ -10,6 +11,24 @@
 {
     public class StationData
     {
+        private class StationRoute
+        {
+            public Station station;
+            public string path;
+            public Vector3 rotation;
+        }
+
+        /// <summary>
+        /// 各站台的路径名称与旋转角度
+        /// </summary>
+        private static readonly StationRoute[] stationRoutes =
+        {
+            new StationRoute { station = Station.TechnologyCenter, path = "DRAVOFENPath01", rotation = new Vector3(0f, -90f, 0f) },
+            new StationRoute { station = Station.HomeOfCreators, path = "DRAVOFENPath02", rotation = new Vector3(0f, 60f, 0f) },
+            new StationRoute { station = Station.DigitalIPStreet, path = "DRAVOFENPath03", rotation = new Vector3(0f, 140f, 0f) },
+            new StationRoute { station = Station.LiteraryWorld, path = "DRAVOFENPath04", rotation = new Vector3(0f, 90f, 0f) },
+        };
+
         /// <summary>
         /// 是否允许播放语音
         /// </summary>
@@ -36,6 +55,9 @@
         public static Station targetName = Station.Null;
 
 
+        /// <summary>
+        /// getLuoBoPath 最近一次找到的站台的旋转角度
+        /// </summary>
         public static UnityEngine.Vector3 targetVector3;
 
         /// <summary>
@@ -45,32 +67,18 @@
 
 
         /// <summary>
-        /// Only the four listed stations return a path and overwrite targetVector3. Any other
+        /// Only the stations in stationRoutes return a path and overwrite targetVector3. Any other
         /// value, including Station.Null, returns null and leaves targetVector3 as it was.
         /// </summary>
         public static string getLuoBoPath(Station _station)
         {
-            string path = null;
-            switch (_station)
+            StationRoute route = findRoute(_station);
+            if (route == null)
             {
-                case Station.TechnologyCenter:
-                    path = "DRAVOFENPath01";
-                    targetVector3 = new Vector3(0f, -90f, 0f);
-                    break;
-                case Station.HomeOfCreators :
-                    path = "DRAVOFENPath02";
-                    targetVector3 = new Vector3(0f, 60f, 0f);
-                    break;
-                case Station.DigitalIPStreet :
-                    path = "DRAVOFENPath03";
-                    targetVector3 = new Vector3(0f, 140f, 0f);
-                    break;
-                case Station.LiteraryWorld :
-                    path = "DRAVOFENPath04";
-                    targetVector3 = new Vector3(0f, 90f, 0f);
-                    break;
+                return null;
             }
-            return path;
+            targetVector3 = route.rotation;
+            return route.path;
         }
         
         public static void getPositionData(UnityEngine.Vector3[] array)
@@ -86,5 +94,26 @@
                 targetCarArray[i] = array[array.Length -1 -i];
             }
         }
+
+        /// <summary>
+        /// 只查询站台的路径名称，不改变任何状态；没有路径的站台返回 null
+        /// </summary>
+        public static string getPathName(Station _station)
+        {
+            StationRoute route = findRoute(_station);
+            return route == null ? null : route.path;
+        }
+
+        private static StationRoute findRoute(Station _station)
+        {
+            foreach (StationRoute route in stationRoutes)
+            {
+                if (route.station == _station)
+                {
+                    return route;
+                }
+            }
+            return null;
+        }
     }
 }
